Several save tests can pass while a save misbehaves. The test for a request without an executive says the failed save stores nothing, but it compares only the quote count. An application, guarantee, rate period or insurance line left behind would go unnoticed. The failed third save in the save-again test checks only that two insurance lines remain, not their amounts. Two tests use the id a save returns without checking that the save succeeded. The deletion test never checks that the application and guarantee survive. Each should fail when the save goes wrong.

These tests drive saves through GuardarDatosCotizacion and then read rows back to prove what the save did. Their weakest spots are on the failure side. When a save is expected to fail, or to leave earlier rows alone, the assertions check only one table or one number, so a save that fails halfway can still pass.

The clearest case is the request saved without an executive. The test sets datos.EjecutivoCotizacion to null, reads db.Cotizacion.Count() into antes, expects "ERROR" and compares the quote count again. A save writes more than the quote row. The first test in the class shows an application pointing at the quote, a guarantee keyed by the application, a rate period and the insurance lines. If the failure came after some of those were written, or if they were written before the quote row and left without one, the quote count would not move and the test would still pass. Say the save wrote one insurance line and then failed: the quote count is the same before and after, so the present check passes. The name says the request saves nothing, so the check has to cover every table a save writes.

The same test has a quieter problem. It builds the save data straight from api.ObtenerCotizacion(solicitud) without checking that the quote succeeded. Datos casts the response's nullable amounts and reads DesgloseCuota[0], so a failed quote would probably throw InvalidOperationException or an index error in the middle of the setup. That would hide the real cause. Asserting the quote succeeded, with its DescripcionRespuesta as the message like the first test does, means the save fails only for the missing executive.

For the counts I want one small helper that returns the row counts of Cotizacion, Solicitud, Garantia, CondicionesTasaCotizacion and SegurosCotizacion in that order, all from one PrendarioContext. These are the DbSets the file already queries, so it needs nothing new. Returning an int[] lets Assert.Equal compare whole arrays. When something differs, xUnit shows both arrays and the position, which tells me which table changed. I considered five separate before and after variables in the test. That would be verbose, and it would have to be repeated in the second failing save described below.

Whole-table counts are only safe because the collection's tests run one at a time. The comment already gives that reason for the quote table, and it holds for the other tables too. I keep that sentence in the rewritten comment and replace the phrase about counting only the quote table, which would otherwise be false.

The save-again test has the second failing save. It adds the same auto object to datos.SegurosCotizacion a second time, clears datos.EjecutivoCotizacion.Cotizacion and expects "ERROR". Its own comment says this save fails after the old lines were taken out, and that they stay. The only check is that the quote has two SegurosCotizacion rows. That misses a save that deletes the two lines, writes them back with changed amounts and then fails on the duplicate. Suppose it re-inserts auto with Monto of anterior + 1000 and MontoAnterior moved up to anterior + 1000: the count is still 2 and the test passes. I want the failed save to leave the second save's state in place. That means the auto line still has Monto anterior + 1000 and MontoAnterior anterior, and the life line still has the amount it was saved with. No table should gain or lose a row either, which the same helper checks around the call.

I take the life amount from datos.SegurosCotizacion before the third save. That is the object the second save stored and that the test never changes. Single still works there after the duplicate is added, because only the auto object appears twice. I load the quote's lines once with Where and ToList, then pick each by IdRubroSeguro, so the count and the amounts all come from the same read.

The check after the second save should be sharper too. It asserts that MontoAnterior equals anterior, but not that Monto became anterior + 1000. Without that, the later claim that the failed save kept the second save's amounts rests on something never checked. I read the auto row once and assert both columns. The comment says the line holds the raised amount as well.

Two tests take guardada.IdCotizacion from GuardarDatosCotizacion without looking at CodigoRespuesta: the one that reprices with changed insurance amounts, and the deletion test. If the save failed, the id probably does not name a real quote. The repricing test would then fail inside ObtenerCotizacionCambiandoMontosSeguros with a confusing message. The deletion test could even ask EliminarCotizacion to delete some id that is not this test's quote. The first test already uses Assert.True with the save's DescripcionRespuesta. I follow that pattern so a failed save is reported as the cause, with its own text.

The deletion test's name says deletion keeps the quote's rows. Today it checks the quote row with EstadoCotiza 2, the two insurance lines and the single rate period. It does not check the application or its guarantee. Datos always supplies a Garantia with IdCarroceriaVehiculo 1, and the first test shows the save points the new application at the new quote. After deletion I assert that the application still carries the quote's id and that exactly one guarantee remains for the application. I use Count rather than Single for the guarantee so that a missing row shows up as 0 against 1.

I leave several things alone. The quote half of the missing-value test, with ValorVehiculo null, stays as it is. Pricing is not a save, so wrapping it in row counts would claim something the name does not need. The first save of the save-again test runs with Garantia set to null. I add no check there on whether a guarantee appears, because the tests do not show what the save does in that case. No existing assertion is loosened. The count of two lines, the MontoAnterior check, the deletion state and the missing-executive "ERROR" all stay, now with more around them.

One case still needs watching. If the save-again test's second save ever returned the life line with a different amount than datos held, the new life assertion would catch it. That is intended, since the test's subject is what saving again keeps. The new checks hold the saves to this: a successful save has its returned ids checked before use, a failed save changes no table's row count, and a failed update leaves the previous amounts in both Monto and MontoAnterior. Deleting a quote also leaves its application and guarantee in place.

@@ -239,8 +239,9 @@
             var api = new CotizacionAPIController();
             var solicitud = Solicitud(1, false, 8000000m, Auto, Vida, Desempleo);
             // The repricing call below works on a saved quote by id, so the quote is priced and
-            // saved first.
+            // saved first, and the save has to succeed for its id to name a quote.
             var guardada = api.GuardarDatosCotizacion(Datos(solicitud, api.ObtenerCotizacion(solicitud)));
+            Assert.True(guardada.CodigoRespuesta == "EXITOSO", guardada.DescripcionRespuesta);
 
             // ValorVehiculo 1 does not change the expected credit, which still uses 8,000,000, so
             // the value comes from the saved quote. Auto and life carry manual amounts;
@@ -282,18 +283,33 @@
             // Raises the auto line by 1,000 so the stored previous amount can be told apart.
             auto.Monto = anterior + 1000m;
             Assert.Equal("EXITOSO", api.GuardarDatosCotizacion(datos).CodigoRespuesta);
-            // The saved line keeps the amount from before this save in MontoAnterior.
-            using (var db = new PrendarioContext())
-                Assert.Equal(anterior, db.SegurosCotizacion.Single(s => s.IdCotizacion == guardada.IdCotizacion && s.IdRubroSeguro == Auto).MontoAnterior);
-
-            // The same line twice fails the save after the old lines were taken out: they stay.
+            // The saved line holds the raised amount and keeps the amount from before this save in
+            // MontoAnterior.
+            using (var db = new PrendarioContext())
+            {
+                var guardado = db.SegurosCotizacion.Single(s => s.IdCotizacion == guardada.IdCotizacion && s.IdRubroSeguro == Auto);
+                Assert.Equal(anterior + 1000m, guardado.Monto);
+                Assert.Equal(anterior, guardado.MontoAnterior);
+            }
+
+            // The same line twice fails the save after the old lines were taken out: they stay,
+            // with the amounts of the second save, and no table gains or loses a row.
             datos.SegurosCotizacion.Add(auto);
             datos.EjecutivoCotizacion.Cotizacion = null;
+            decimal? vida = datos.SegurosCotizacion.Single(s => s.IdRubroSeguro == Vida).Monto;
+            var antes = Filas();
             // Adding the auto object a second time makes this third save fail with ERROR.
             Assert.Equal("ERROR", api.GuardarDatosCotizacion(datos).CodigoRespuesta);
+            Assert.Equal(antes, Filas());
             // The quote still has its two lines, auto and life, from the second save.
             using (var db = new PrendarioContext())
-                Assert.Equal(2, db.SegurosCotizacion.Count(s => s.IdCotizacion == guardada.IdCotizacion));
+            {
+                var lineas = db.SegurosCotizacion.Where(s => s.IdCotizacion == guardada.IdCotizacion).ToList();
+                Assert.Equal(2, lineas.Count);
+                Assert.Equal(anterior + 1000m, lineas.Single(s => s.IdRubroSeguro == Auto).Monto);
+                Assert.Equal(anterior, lineas.Single(s => s.IdRubroSeguro == Auto).MontoAnterior);
+                Assert.Equal(vida, lineas.Single(s => s.IdRubroSeguro == Vida).Monto);
+            }
         }
 
         [Fact]
@@ -302,6 +318,9 @@
             var api = new CotizacionAPIController();
             var solicitud = Solicitud(1, false, 8000000m, Auto, Vida);
             var guardada = api.GuardarDatosCotizacion(Datos(solicitud, api.ObtenerCotizacion(solicitud)));
+            // The save has to succeed, or the deletion below would be asked for an id that is not
+            // this quote.
+            Assert.True(guardada.CodigoRespuesta == "EXITOSO", guardada.DescripcionRespuesta);
 
             // Deletion is asked for by quote id.
             Assert.Equal("EXITOSO", api.EliminarCotizacion(guardada.IdCotizacion).CodigoRespuesta);
@@ -312,6 +331,9 @@
                 // Both insurance lines and the single rate period are still there.
                 Assert.Equal(2, db.SegurosCotizacion.Count(s => s.IdCotizacion == guardada.IdCotizacion));
                 Assert.Equal(1, db.CondicionesTasaCotizacion.Count(s => s.IdCotizacion == guardada.IdCotizacion));
+                // So are the application, still pointing at the quote, and its guarantee.
+                Assert.Equal(guardada.IdCotizacion, db.Solicitud.Single(s => s.IdSolicitud == guardada.IdSolicitud).IdCotizacion);
+                Assert.Equal(1, db.Garantia.Count(g => g.IdSolicitud == guardada.IdSolicitud));
             }
         }
 
@@ -325,17 +347,18 @@
             Assert.Equal("ERROR", api.ObtenerCotizacion(solicitud).CodigoRespuesta);
 
             solicitud = Solicitud(1, false, 8000000m, Auto);
-            var datos = Datos(solicitud, api.ObtenerCotizacion(solicitud));
-            // Save data without an executive. The whole quote table is counted before and after,
-            // and xUnit runs a collection's tests one at a time, so a changed count can only come
-            // from this save.
+            // The quote must succeed, so that the save below fails for the missing executive alone.
+            var cotizacion = api.ObtenerCotizacion(solicitud);
+            Assert.True(cotizacion.CodigoRespuesta == "EXITOSO", cotizacion.DescripcionRespuesta);
+            var datos = Datos(solicitud, cotizacion);
+            // Save data without an executive. Every table a save writes is counted before and
+            // after, not only the quotes: an application, guarantee, rate period or insurance line
+            // left behind would not change the quote count. xUnit runs a collection's tests one at
+            // a time, so a changed count can only come from this save.
             datos.EjecutivoCotizacion = null;
-            int antes;
-            using (var db = new PrendarioContext())
-                antes = db.Cotizacion.Count();
+            var antes = Filas();
             Assert.Equal("ERROR", api.GuardarDatosCotizacion(datos).CodigoRespuesta);
-            using (var db = new PrendarioContext())
-                Assert.Equal(antes, db.Cotizacion.Count());
+            Assert.Equal(antes, Filas());
         }
 
         /// <summary>A quote as the page asks it: 10 % down, 2 % commission, 48 months at 9 + 3 % (12 % minimum), colones at 500.</summary>
@@ -405,6 +428,16 @@
             return (double)r.SegurosEnCotizacion.Single(s => s.IdRubroSeguro == rubro).Monto;
         }
 
+        /// <summary>
+        /// Row counts of the tables a save writes: quotes, applications, guarantees, rate periods
+        /// and insurance lines, in that order. A save that fails must leave all of them as they were.
+        /// </summary>
+        private static int[] Filas()
+        {
+            using (var db = new PrendarioContext())
+                return new[] { db.Cotizacion.Count(), db.Solicitud.Count(), db.Garantia.Count(), db.CondicionesTasaCotizacion.Count(), db.SegurosCotizacion.Count() };
+        }
+
         private static void Sql(string sql, params object[] valores)
         {
             using (var db = new PrendarioContext())
